When reading a profile message fails partway, the user record is left half overwritten: the new user id and names sit beside the old settings, and the authenticated flag keeps its earlier value as if the record were sound. Custom presence texts suffer the same way, because the old ones are gone and only some of the new ones are there. Receiving either message should be all or nothing. After a failure the record must still hold exactly what it held before, with the exception still reaching the caller. Successful messages must give the same result as today.

RecvData writes straight into the record while it is still reading. Each ReadUInt64 or ReadString result goes into its field at once, so the record changes from the very first read, long before anyone knows whether the message is complete. The code already accepts that a read can throw: the comment above the last assignment says that authenticated is set only after every read has returned, and that on a throw it keeps whatever value it had.

That care covers only the flag. On a record that has never been filled it works well enough, because the flag stays as it was and nobody should trust the rest. On a record that already holds a profile it does the opposite of what is wanted: the flag still says authenticated while the fields beneath it are a blend of two messages.

Take a record with userId 41, lang "de", permissionCount 2 with a two-byte array, one setting, and authenticated true. A second message carries userId 42 and the language "EN", then announces 4 permission bytes, and ReadBytes throws. Under the present lines userId is 42 and lang is "en", permissions is null because it was reset first, permissionCount is 4, the single old setting is still there, and authenticated is still true. The array and its count no longer match each other, and neither belongs to the same message as the setting.

If the failure comes a little later, inside UserSetting.ReadSettings, the picture differs but is no better. By then the profile is entirely new, while userSettings has been cleared and holds only whatever that method managed to append before it threw. So the damage depends on where the message breaks, which makes the resulting state hard for any caller to reason about.

RecvCustomStatusStrings has the same shape. It reads the count, clears presenceStrings, and appends one entry per pass. With three texts in the list and a message that announces five but fails on the third, the present code leaves two new texts and none of the old three. Nothing marks that list as incomplete, so it looks like a genuine short list.

I know the manager client calls both methods on the one record it keeps, and that the application holds its user record in a static field. The record therefore probably lives through more than one logon, so the case of a second message arriving over an existing profile is not far-fetched. What the client does with an exception from these calls still has to be checked, but no handler could repair the record anyway, since the old values are already gone.

The fix I want is to separate reading from storing. Every value in RecvData goes into a local, in exactly the order it is read now, and only when the last read has returned are the fields assigned. The order of the reads matters because the format has no field markers that I can rely on, and the doc comment warns that both sides must agree. Nothing about the bytes consumed changes; only the moment at which the record changes does.

With the example above, the new code has 42 and "en" in locals when ReadBytes throws. The exception leaves the method, the locals vanish, and the record still shows userId 41, lang "de", its two permission bytes with a count of 2, its one setting and authenticated true. The flag keeping its old value is now right, because the profile it vouches for is also the old one.

I considered clearing authenticated at the start instead. That would stop the flag from vouching for a mixture, but the mixture would still be there, and a failed refresh would turn a good record into an unauthenticated one, which callers do not get today. Taking a snapshot and restoring it in a catch block would also work, but it needs the same number of variables plus a restore path that must be kept in step with the fields. Locals give the same guarantee with no handler, and the exception passes through untouched.

The settings need a list of their own, since ReadSettings fills whatever list it is given. Today it always receives a list that has just been cleared, so handing it a fresh empty one should make no difference to it. Once it returns, I clear userSettings and copy the entries over. I do not simply point the field at the new list, because it is public and other code may hold a reference to the present list object, which today sees the new settings after each message. Clear followed by AddRange keeps that true.

The same pattern serves the custom texts. Entries collect in a local list inside the loop, and after the loop presenceStrings is cleared and refilled. In the example of five announced and the third failing, the three old texts remain. A count of zero skips the loop, and the copy then leaves presenceStrings empty, just as now. Entries keep the order in which they arrive. I give the local list no initial capacity from the count, because a wrong count should fail at a read, not in a large allocation.

Some details in RecvData have to survive the move. A permission count of zero must still leave permissions null instead of retaining earlier bits, so the local array starts as null and is stored regardless of the count. The language code is still lowered with the same ToLower call, now on the local, and if that call ever throws it too happens before anything is stored. The flag stays the last assignment of all.

There are limits I accept. The message itself is still partly consumed after a failure, exactly as now, so it cannot be handed in again from the start. The fields are also still assigned one after another, so this does not promise a consistent view to another thread reading in that short stretch; it is about failed reads only. The comments that describe clearing and dropping before reading become false, so they need to say when the record actually changes and that the list objects stay the same.

A test should fill a record with a complete message, then feed it ones cut off at several points: after the names, at the permission bytes, and within the settings. After each, the exception must surface and every field, both lists and authenticated must equal the first message. Another test should do the same for the custom texts, and two successful cases should pin that a zero permission count gives null and that a list reference taken before a message shows the new entries afterwards.

@@ -3,6 +3,8 @@
  * details, and two permission bitmaps, one for the user and one for the current room. RecvData
  * fills the profile from an ObjectMsg in a fixed read order, replaces the user settings and marks
  * the record authenticated. RecvCustomStatusStrings replaces the list of custom presence texts.
+ * Both read the whole message before they change anything, so a failed read leaves the record as
+ * it was.
  * Callers set the other fields directly, and those start from the defaults in their initializers.
  */
 using System;
@@ -34,7 +36,8 @@
         /// <summary>
         /// User permission bitmap, tested bit by bit with Util.doesUserHavePermission and the
         /// UserPermissions values. permissionCount is the count passed to ReadBytes and, being a
-        /// byte, is at most 255.
+        /// byte, is at most 255. RecvData replaces the two together, once the whole message has been
+        /// read.
         /// </summary>
         public byte[] permissions;
         public byte permissionCount;
@@ -98,8 +101,9 @@
 
 
         /// <summary>
-        /// The lists are created here so that RecvData and RecvCustomStatusStrings can clear them
-        /// without a null check. displayName starts as a single space.
+        /// The lists are created here so that RecvData and RecvCustomStatusStrings can clear and
+        /// refill them without a null check. Both methods keep these list objects, so a reference
+        /// taken earlier sees the new entries. displayName starts as a single space.
         /// </summary>
         public UserRecord()
         {
@@ -121,50 +125,76 @@
         /// <summary>
         /// Reads the fields in exactly the order the sender wrote them. A change on either side
         /// must be made on both, or every later field is misread.
+        /// The record changes only after the last read has returned. If a read throws, the exception
+        /// reaches the caller, and the profile, the permissions, the settings and the authenticated
+        /// flag all keep the values they had.
         /// </summary>
         public void RecvData(ObjectMsg msg)
         {
-            userId = msg.ReadUInt64();
-            firstName = msg.ReadString();
-            lastName = msg.ReadString();
-            displayName = msg.ReadString();
-            lang = msg.ReadString();
+            // Everything is read into locals first, so that a message which breaks off halfway
+            // cannot leave a mixture of the old and the new profile behind.
+            ulong newUserId = msg.ReadUInt64();
+            string newFirstName = msg.ReadString();
+            string newLastName = msg.ReadString();
+            string newDisplayName = msg.ReadString();
+            string newLang = msg.ReadString();
             // The language code is stored in lower case, so a received EN becomes en.
-            lang = lang.ToLower();
-            phone = msg.ReadString();
-            country = msg.ReadString();
-            email = msg.ReadString();
-            company = msg.ReadString();
-            imageTimeStamp = msg.ReadUInt64();
-
-            // Reset first, so that a zero count leaves permissions null and does not keep bits
+            newLang = newLang.ToLower();
+            string newPhone = msg.ReadString();
+            string newCountry = msg.ReadString();
+            string newEmail = msg.ReadString();
+            string newCompany = msg.ReadString();
+            ulong newImageTimeStamp = msg.ReadUInt64();
+
+            // Starts as null, so that a zero count leaves permissions null and does not keep bits
             // from an earlier message.
-            permissions = null;
-            permissionCount = msg.ReadByte();
-            if (permissionCount > 0)
+            byte[] newPermissions = null;
+            byte newPermissionCount = msg.ReadByte();
+            if (newPermissionCount > 0)
             {
-                permissions = msg.ReadBytes(permissionCount);
+                newPermissions = msg.ReadBytes(newPermissionCount);
             }
 
-            // Cleared before reading, so each RecvData replaces the settings from a previous one
-            // instead of adding to them. msg is passed by ref to UserSetting.ReadSettings.
+            // Read into a list of their own, so the current settings stay until the message is
+            // complete. msg is passed by ref to UserSetting.ReadSettings.
+            List<UserSetting> newUserSettings = new List<UserSetting>();
+            UserSetting.ReadSettings(newUserSettings, ref msg);
+
+            // Every read has returned, so the record can change now.
+            userId = newUserId;
+            firstName = newFirstName;
+            lastName = newLastName;
+            displayName = newDisplayName;
+            lang = newLang;
+            phone = newPhone;
+            country = newCountry;
+            email = newEmail;
+            company = newCompany;
+            imageTimeStamp = newImageTimeStamp;
+
+            permissions = newPermissions;
+            permissionCount = newPermissionCount;
+
+            // Cleared first, so each RecvData replaces the settings from a previous one instead of
+            // adding to them.
             userSettings.Clear();
-            UserSetting.ReadSettings(userSettings, ref msg);
-
-            // Set only after every read has returned. If a read throws, the flag keeps whatever
-            // value it had before.
+            userSettings.AddRange(newUserSettings);
+
+            // Set last. If a read throws, the flag keeps its value along with the old profile.
             authenticated = true;
         }
 
         /// <summary>
         /// Reads a 32-bit count, then for each entry a 64-bit value, a byte cast to UserMode and
-        /// the text, appending entries in order. The old list is dropped first, so a count of zero
-        /// leaves the list empty.
+        /// the text, keeping the entries in order. The old entries are replaced only once all the
+        /// new ones have been read, so a count of zero leaves the list empty, and a read that throws
+        /// leaves the old entries in place.
         /// </summary>
         public void RecvCustomStatusStrings(ObjectMsg msg)
         {
             uint numStrings = msg.ReadUInt32();
-            presenceStrings.Clear();
+            // Collected apart from the current texts, which stay until every entry has been read.
+            List<CustomStatus> newPresenceStrings = new List<CustomStatus>();
             for (int i = 0; i < (long) numStrings; i++)
             {
                 ulong uiStringModeInt = msg.ReadUInt64();
@@ -174,8 +204,11 @@
 
                 CustomStatus statusString = new CustomStatus(uiStringModeInt, uiStringModeEnum, presenceString);
 
-                presenceStrings.Add(statusString);
+                newPresenceStrings.Add(statusString);
             }
+
+            presenceStrings.Clear();
+            presenceStrings.AddRange(newPresenceStrings);
         }
 
         /// <summary>
